The current of a node fed over an interface module is wrong in several layouts. Only its first children interface is considered, so providers accepted by another are ignored. More providers than the interface has room for push the current above alarm, and a node with no children interface makes the calculation throw. Changing the Count of an attached provider does not refresh the node either. The current should reflect every children interface, never pass the alarm end of its range, stay at standby when there is no room for providers, and follow provider Count changes.

Recalculate takes the standby and alarm values of the product and slides between them according to how many providers are attached. The share is the summed Count of the accepted nodes on the power-up connections, divided by the Multiplicity of one connection. That connection comes from a First call over node.Connections.Values, filtered by the modules-to-children attribute. Everything that goes wrong in the arithmetic starts from that one choice and from the unguarded fraction that follows it.

The first consequence is that a second children interface does not exist as far as this handler is concerned. A provider whose product is listed only on the second interface fails the Products.Contains test and drops out of the sum, and the second interface's Multiplicity is missing from the divisor. Which interface is considered depends on the enumeration order of the connection values, which is a poor thing for a power figure to rest on.

Take standby 10, alarm 50 and two children interfaces with a multiplicity of 4 each, the first accepting 2 attached providers and the second accepting 4 others. Today the handler computes 10 + 40 × 2 / 4 = 30 if it happens to pick the first one. With both considered there are 6 providers on a capacity of 8, so the result is 10 + 40 × 6 / 8 = 40. If only one interface carries the attribute, the sum over one element equals today's divisor, so 2 providers on 4 still give 30.

The second consequence is the missing upper bound. The Count of a node is a plain number being summed, and nothing in the method compares the total with the multiplicity. Six providers on a multiplicity of 4 give 10 + 40 × 6 / 4 = 70, although the product's alarm value is 50. Limiting the provider total to the capacity makes the fraction at most one, so the same input gives 50. I prefer to cap here and not raise an error, because this method only produces a current; rejecting an overfull layout is a separate concern that belongs to validation.

The third is the case where there is nothing to interpolate over. First throws when no connection carries the attribute, and a multiplicity of zero puts a zero in the divisor. Both mean the same thing, namely that there is no room for providers, so I treat them alike: the summed capacity is zero, the interpolation is skipped, and the primary value stays at standby. For the 10 and 50 product that is 10 on both constructor arguments, plus whatever aux draw the secondary nodes bring. The cost is that a product set up without the attribute no longer announces itself through an exception, but I think a standby figure is far better than a calculation that stops halfway.

I considered computing a share per interface and adding the results, which is what separate connections might suggest at first. The trouble is that two interfaces may accept the same product, and the providers are read from the power-up connections, not from the children connection itself. A per-interface sum would then count such a provider twice. Asking whether any children interface accepts the node, and comparing one total with one capacity, avoids that. The price is a slightly coarser picture: if one interface is overfull and another is empty, the surplus is read as filling the empty one. I accept that, since nothing here says which interface a provider occupies.

The remaining gap is in when the recalculation happens. PropertyChanged reacts only if the changed node's product is in _clients, and then it recomputes that same node. Yet the sum reads the Count of the providers, which are other nodes. If an attached provider goes from 2 to 3, the figure for the node it is attached to moves from 30 to 40 in the example with a multiplicity of 4, but this handler does nothing unless the provider's own product is among the clients, and even then it refreshes the provider and not the node that counts it.

To close that, PropertyChanged also has to find the nodes that count the changed one. I go through the connections of the changed node, keep the neighbours whose product is in _clients, and ask each of them whether the changed node is among its providers. Using the same provider lookup that the calculation uses means the two can never disagree about what a provider is. The _clients filter matters as well: a neighbour of another product may carry a children interface and be served by a different handler, and publishing a current for it from here would be wrong.

For those neighbours I want the pipeline and not an immediate publish. ConnectionChanged already sets the pattern: when the trigger is one node and the affected node is another, the affected one is queued with AddToPipeline, and Calculate(node, context) publishes later. A provider Count change is the same situation. The direct branch for the changed node itself stays as it is, so a client whose own Count changes is still published at once. Since both handlers now queue, the queueing goes into one small private method, and ConnectionChanged queues the same remote node as before.

The lookup relies on the provider's connections leading back to the node it feeds. The connection change carries a RemoteNode, so the model probably keeps both ends, but that still has to be checked for power connections in particular. It is also worth confirming that node.Connections includes interfaces with nothing attached. If it holds only occupied ones, the capacity of an empty second interface would not enter the sum. The neighbour walk runs for every Count change delivered here, but it touches only direct neighbours and tests the product id first, so the cost should be small.

The secondary side needs no change. The aux loop still goes over the nodes on non-primary connections and adds their AuxLine, and that sum is still added to the primary line, with zero returned as the aux line. I also keep passing the interpolated value as both standby and alarm, because the existing comment states that as intended.

Several comments stop being true and have to move along. The file header says that only connection changes are queued, the summary on _clients says that only Count changes on those products matter, the pipeline summary names ConnectionChanged as the sole source, and the summary on Recalculate describes First and its exception. The worked example in the method stays correct, though it should speak of capacity and mention the case without any.

Tests should pin the single-interface result of 30 as a guard against regressions, then the two-interface result of 40, the capped result of 50 for six providers on 4, and standby 10 both for a node without a children interface and for a multiplicity of zero. One more should have a provider accepted by two interfaces and check that its Count enters once. On the event side, a Count change on an attached provider should queue the node it feeds exactly once, while a change on a node that no client counts should queue nothing.

@@ -1,11 +1,13 @@
 /*
  * Power handler for nodes fed over an interface module. It interpolates the primary current
- * between standby and alarm by how many providers are attached, then adds the aux-line draw of
- * nodes on secondary power-up connections. Add, both Calculate overloads, ZoneChanged and
- * PropertyChanged all recompute from scratch through Recalculate. Connection changes on the
- * key-deposit interface instead queue the remote node in the runtime pipeline, which later calls
+ * between standby and alarm by how much of the capacity of the children interfaces the attached
+ * providers fill, then adds the aux-line draw of nodes on secondary power-up connections. Add,
+ * both Calculate overloads, ZoneChanged and PropertyChanged all recompute from scratch through
+ * Recalculate. Connection changes on the key-deposit interface, and Count changes on an attached
+ * provider, instead queue the affected node in the runtime pipeline, which later calls
  * Calculate(node, context).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -16,8 +18,9 @@
     class ENOPowerHandler : BaseInterfaceModulePowerHandler, IPowerHandler, IAuxPowerHandler, IRuntimeChangePropertyObserver, IRuntimeChangeConnectionObserver, IPipelineCalculator
     {
         /// <summary>
-        /// Ids of products whose key-deposit interface is down-direction. Only Count changes on
-        /// nodes of these products trigger a recalculation.
+        /// Ids of products whose key-deposit interface is down-direction. Count changes trigger a
+        /// recalculation of nodes of these products only, whether the change is on the node itself
+        /// or on one of its providers.
         /// </summary>
         private readonly HashSet<int> _clients;
         private readonly int _modulesToChildrenInterfacesAttribute;
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Pipeline entry reached after ConnectionChanged queues a node. It publishes the
-        /// recomputed current through the calculator.
+        /// Pipeline entry reached after ConnectionChanged or PropertyChanged queues a node. It
+        /// publishes the recomputed current through the calculator.
         /// </summary>
         public void Calculate(Node node, SearchContext context)
         {
@@ -79,41 +82,86 @@
             {
                 _calculator.CurrentChanged(change.Node, Recalculate(change.Node));
             }
+            foreach (Node client in GetClientsOfProvider(change.Node))
+            {
+                QueueRecalculation(client);
+            }
         }
 
         public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(change);
-            change.RemoteNode.RuntimeContext.Runtime.AddToPipeline(this, change.RemoteNode);
+            QueueRecalculation(change.RemoteNode);
+        }
+
+        private void QueueRecalculation(Node node)
+        {
+            node.RuntimeContext.Runtime.AddToPipeline(this, node);
         }
 
         /// <summary>
-        /// Uses the node's first connection whose interface has the modules-to-children attribute,
-        /// and First throws if there is none. It sums the Count of powered-up nodes whose product
-        /// that interface accepts to get the provider count. Aux draw from non-primary connections
-        /// is added to the primary side, and the aux line returned is zero.
+        /// The capacity is the summed multiplicity of all children interfaces of the node, and the
+        /// provider count is the summed Count of its providers, limited to that capacity. Aux draw
+        /// from non-primary connections is added to the primary side, and the aux line returned is
+        /// zero.
         /// </summary>
         private PowerSchemeCurrentData Recalculate(Node node)
         {
             var current = _calculator.GetProductCurrent(node);
             IEnumerable<Connection> powerUpConnections = _data.GetPowerUpConnections(node);
-            IEnumerable<Node> nodes = _data.GetPowerUpConnections(node).SelectMany(s => s.Nodes);
-            Connection connection =
-                node.Connections.Values.First(
-                    s => s.InterfaceInfo.Attributes.ContainsInt(_modulesToChildrenInterfacesAttribute));
-            int multiplicity = connection.InterfaceInfo.Multiplicity;
-            int provider = nodes.Where(s => connection.InterfaceInfo.Products.Contains(s.ProductInfo)).Sum(s => s.Count);
+            int capacity = GetChildrenConnections(node).Sum(s => s.InterfaceInfo.Multiplicity);
+            int provider = Math.Min(GetProviders(node).Sum(s => s.Count), capacity);
             IEnumerable<Node> secondaryNodes = powerUpConnections.Where(s => !_data.IsPrimary(s.InterfaceInfo)).SelectMany(s => s.Nodes);
             PowerSchemeCurrent aux = PowerSchemeCurrent.Zero;
             secondaryNodes.ForEach(s =>
             {
                 aux += _calculator.GetOutputCurrent(s).AuxLine;
             });
-            // For example, standby 10, alarm 50 and 2 providers on a multiplicity of 4 give 10 +
-            // 40 × 2 / 4 = 30, which is passed as both constructor arguments.
-            var primary = current.PrimaryLine.Standby +
-                (current.PrimaryLine.Alarm - current.PrimaryLine.Standby) * provider / multiplicity;
+            // For example, standby 10, alarm 50 and 2 providers on a capacity of 4 give 10 +
+            // 40 × 2 / 4 = 30, which is passed as both constructor arguments. Without any capacity
+            // there is nothing to interpolate and the current stays at standby.
+            var primary = current.PrimaryLine.Standby;
+            if (capacity > 0)
+            {
+                primary += (current.PrimaryLine.Alarm - current.PrimaryLine.Standby) * provider / capacity;
+            }
             return new PowerSchemeCurrentData(new PowerSchemeCurrent(primary, primary) + aux, PowerSchemeCurrent.Zero);
+        }
+
+        /// <summary>
+        /// Connections of the node whose interface has the modules-to-children attribute.
+        /// </summary>
+        private List<Connection> GetChildrenConnections(Node node)
+        {
+            return node.Connections.Values
+                .Where(s => s.InterfaceInfo.Attributes.ContainsInt(_modulesToChildrenInterfacesAttribute))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Powered-up nodes whose product at least one children interface of the node accepts. A
+        /// product accepted by several of these interfaces does not make its node count twice.
+        /// </summary>
+        private List<Node> GetProviders(Node node)
+        {
+            List<Connection> childrenConnections = GetChildrenConnections(node);
+            return _data.GetPowerUpConnections(node)
+                .SelectMany(s => s.Nodes)
+                .Where(s => childrenConnections.Any(c => c.InterfaceInfo.Products.Contains(s.ProductInfo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Neighbours of the given node that belong to the client products and count it as one of
+        /// their providers.
+        /// </summary>
+        private List<Node> GetClientsOfProvider(Node provider)
+        {
+            return provider.Connections.Values
+                .SelectMany(s => s.Nodes)
+                .Where(s => _clients.Contains(s.ProductInfo.Id) && GetProviders(s).Contains(provider))
+                .Distinct()
+                .ToList();
         }
     }
 }
